In the profile dialog, the icon toggle and the title toggle do not work together. If one screen is open and the player taps the other toggle, the second screen is either stacked on the first or the dialog falls back to its closed state, and more than one screen may be closed at once. Tapping the other toggle should take the player straight to that screen: the window stays raised, the modal stays hidden, only one toggle is lit, and any unconfirmed preview is dropped. A screen that has been swapped out must not disturb the one now open. Returning, deciding and tapping a lit toggle off should still close the screen and restore the dialog.

The dialog has two toggle handlers, OnChangeIconChangeToggle and OnChangeTitleChangeToggle, with the same body. Each looks only at its own toggle. If it is on, the handler plays the select sound and opens its screen. If it is off and _currentScreen is not null, the handler calls ScreenManager.Return and then ReturnFromScreenAction. Neither one asks whether the other toggle is on, or whether the other screen is already showing.

That gap matters because the window is raised by 40 units while a screen is open, and its face icon is where selections are previewed. The dialog is clearly meant to stay in view next to the screen, so the second toggle is probably within reach. Tapping it is the natural way to go from choosing an icon to choosing a title.

Take the icon screen open and a tap on the title toggle, with the two toggles independent of each other. Under the present lines the title handler sees isOn true, hides the modal again, restarts the slide, overwrites _currentScreen with the title screen and opens it on top of the icon screen. The icon toggle stays lit, and the dialog has lost its only reference to the icon screen. Turning the icon toggle off then calls Return for whichever screen is on top, which is the title screen.

The same tap goes differently if the toggles share a ToggleGroup. Unity marks the title toggle on, then turns the icon toggle off and runs its callback before the title toggle's own callback. The icon handler closes the screen and calls ReturnFromScreenAction, which sets the title toggle to false, so its handler runs in the off branch. _currentScreen is never cleared in these lines, so if the screen object still counts as alive, Return is called again. The player asked for the title screen and gets a closed dialog. The wiring lives in the prefab, so the fix has to be right for both arrangements.

The root cause is the same in both: opening and closing are the only transitions the code knows, and _currentScreen does not say reliably which screen is current. I want a third transition, replacing one screen with another, and a reference that is updated before anything can call back into the dialog.

For the toggles, one shared handler takes the changed toggle, the other toggle and the method that opens the screen. Going off closes the screen only when the other toggle is off as well. If the other one is on, a swap is under way and that toggle's own handler carries it out. Going on plays the sound, turns the other toggle off and opens the screen. In the grouped case the other toggle is already off, so the assignment changes nothing. In the independent case it triggers the other handler, which sees this toggle on and leaves the screen alone. No extra "busy" flag is needed, because the toggle states already carry the information.

The simplest alternative would be to run ReturnFromScreenAction before opening the next screen. I reject it because that method clears both toggles, including the one just tapped, shows the modal and starts the window sliding down, only for the opening code to undo all of it at once. A swap should leave the modal and the window position alone. With the new lines, the same tap closes the icon screen with one Return, opens the title screen, keeps the window at or on its way to 40, and leaves only the title toggle lit.

The order inside the swap is important. The new screen is instantiated and stored in _currentScreen first, then Return closes the previous one, and only after that is the new screen initialized and opened. Return therefore runs before the new screen has been handed to the manager, so it should act on the old one. If closing the old screen makes it call its return callback, the dialog already knows that a different screen is current and can ignore the call.

That is why the callbacks now carry the screen they belong to. A return from a replaced screen does nothing. A decision from a replaced screen still reports through _onChangeIcon, because the choice has been made and the rest of the program should hear of it, but it does not close the newer screen. The face icon may then show the older state until the player returns, when it is rebuilt from player data. I prefer that to wiping a preview the player is looking at. A decision that arrives when no screen is open still goes through ReturnFromScreenAction, as it does now, so the face icon picks up the new choice.

Previews need the same care. If the player selects a unit and then moves to titles without deciding, the previewed face must not remain under the title screen as if it had been chosen. The swap rebuilds the face icon from App.core.playerVO before the new screen is initialized, so a preview that screen makes while starting up is not overwritten. Selections coming from a screen that is no longer current are ignored. The title badge is refreshed in the same step, since leaving the title screen by way of the icon toggle is just as much a departure as pressing back.

ReturnFromScreenAction keeps its name and stays public, because something outside the class may be bound to it. It now takes over closing: it copies _currentScreen, clears the field, and calls Return only if a screen was still there. Clearing first means that the toggle assignments further down find nothing to close. On the path where a screen reports back, the present code reaches Return through the toggle's handler if the screen is still alive, so the number of Return calls there stays the same. The restore steps simply no longer run a second time from inside that handler, which also means the badge callback fires once instead of twice.

Some cases need no special treatment. When there is no title to select, the title toggle is made non-interactable during initialization, so a swap to titles cannot start from a tap. If a screen has just been closed and the player opens another straight away, _currentScreen is null, and the full opening path runs, including hiding the modal and sliding the window. The global menu that instantiates this dialog and fetches its ProfileDialog component is unaffected, because no public signature changes.

One assumption has to be checked in the running game: that ScreenManager accepts an Open in the same frame as a Return. Both are already used here, but never directly after one another in this order. If Return plays a closing animation, the two screens may overlap briefly, and that should be looked at on a device. Delaying the open until the old screen is gone would avoid the overlap, but it would create a period with a lit toggle and no screen, so I don't start there.

A test should cover both toggle arrangements, independent and grouped. From an open icon screen, turning the title toggle on should give one Return, one further Open, an inactive modal, the icon toggle off and the title toggle on. The reverse direction should give the mirror image. Further cases should invoke the replaced screen's return callback and expect no change, and invoke its decision callback and expect _onChangeIcon to run while the newer screen stays open. Finally, tapping a lit toggle off should still give one Return, an active modal and a window sliding back to zero.

@@ -1,9 +1,10 @@
 /*
  * Profile dialog that shows the player's face icon, clan, name, ID and rank progress. Two toggles
  * open a unit icon screen or a title screen on top of it. Opening either screen hides the active
- * modal and slides the window up 40 units. ReturnFromScreenAction runs on return or decision: it
- * slides the window back, shows the modal, rebuilds the face icon from player data and clears both
- * toggles.
+ * modal and slides the window up 40 units. Tapping the other toggle then swaps the open screen
+ * while the window stays up. ReturnFromScreenAction runs on return or decision: it closes the
+ * screen, slides the window back, shows the modal, rebuilds the face icon from player data and
+ * clears both toggles.
  */
 using System;
 using Jalriren.Core;
@@ -38,13 +39,17 @@
 
 
         /// <summary>
-        /// Callbacks from Initialize. They must be set before a name change, screen decision or
-        /// return, which invoke them without null checks.
+        /// Callbacks from Initialize. They must be set before a name change, screen decision,
+        /// return or swap, which invoke them without null checks.
         /// </summary>
         private Action _onChangeName;
         private Action _onChangeIcon;
         private Action _updatetitleBadge;
 
+        /// <summary>
+        /// The screen open on top of the dialog, or null. It is updated before the old screen
+        /// closes, so that late callbacks from the old screen can be recognized.
+        /// </summary>
         private ScreenBase _currentScreen;
         private GoTween _currentTween;
 
@@ -110,6 +115,26 @@
             _currentTween.play();
         }
 
+        private void SetCurrentScreen(ScreenBase screen)
+        {
+            var previousScreen = _currentScreen;
+            _currentScreen = screen;
+
+            // In a swap the modal is already hidden and the window already raised, so only the
+            // previous screen and its unconfirmed preview have to go.
+            if (previousScreen != null)
+            {
+                ScreenManager.Return();
+                RefreshFromPlayerData();
+                return;
+            }
+
+            // The modal stays hidden while a screen is open, and ReturnFromScreenAction shows it
+            // again.
+            DialogManager.instance.currentActiveModal.gameObject.SetActive(false);
+            TweenContent(Vector2.up * 40);
+        }
+
         public void OnClickNotHaveTitleButton()
         {
             ShortMessage.Show("勲章を所持していません");
@@ -126,88 +151,115 @@
 
         public void OnChangeIconChangeToggle()
         {
+            OnChangeScreenToggle(_iconChangeToggle, _titleSelectToggle, OpenChangeIcon);
+        }
+
+        private void OnChangeScreenToggle(Toggle changedToggle, Toggle otherToggle, Action openScreen)
+        {
             // Turning the toggle off while a screen is open closes that screen and restores the
-            // dialog. Turning it off otherwise does nothing.
-            if (!_iconChangeToggle.isOn)
-            {
-                if (_currentScreen != null)
+            // dialog. If the other toggle is on, its own handler swaps the screens instead.
+            // Turning it off otherwise does nothing.
+            if (!changedToggle.isOn)
+            {
+                if (_currentScreen != null && !otherToggle.isOn)
                 {
-                    ScreenManager.Return();
                     ReturnFromScreenAction();
                 }
                 return;
             }
 
             SoundManager.Instance.PlaySharedSE(Jalriren.Sound.SharedSEContainer.KIND.SELECT);
-            OpenChangeIcon();
+            otherToggle.isOn = false;
+            openScreen();
         }
 
         private void OpenChangeIcon()
         {
-            // The modal stays hidden while the screen is open, and ReturnFromScreenAction shows it
-            // again.
-            DialogManager.instance.currentActiveModal.gameObject.SetActive(false);
-            TweenContent(Vector2.up * 40);
+            var screen = Instantiate(_profileUnitScreenPrefab).GetComponent<ProfileUnitScreen>();
+            SetCurrentScreen(screen);
 
             // Selecting a unit previews its face icon. Deciding restores the dialog and then
             // reports through onChangeIcon.
-            _currentScreen = Instantiate(_profileUnitScreenPrefab).GetComponent<ProfileUnitScreen>();
-            (_currentScreen as ProfileUnitScreen).Initialize(ReturnFromScreenAction, (unitVO) =>
-            {
-                _faceIconCreator.faceIcon.LoadAndSetFaceIcon(unitVO.face_icon_image_path);
-            }, () =>
-            {
-                ReturnFromScreenAction();
-                _onChangeIcon();
-            });
+            screen.Initialize(() => OnReturnScreen(screen), (unitVO) =>
+            {
+                if (_currentScreen == screen)
+                {
+                    _faceIconCreator.faceIcon.LoadAndSetFaceIcon(unitVO.face_icon_image_path);
+                }
+            }, () => OnDecideScreen(screen));
             ScreenManager.Open(_currentScreen, false, true, true);
         }
 
         public void OnChangeTitleChangeToggle()
         {
-            if (!_titleSelectToggle.isOn)
-            {
-                if (_currentScreen != null)
-                {
-                    ScreenManager.Return();
-                    ReturnFromScreenAction();
-                }
-                return;
-            }
-
-            SoundManager.Instance.PlaySharedSE(Jalriren.Sound.SharedSEContainer.KIND.SELECT);
-            OpenTitleSelectScreen();
+            OnChangeScreenToggle(_titleSelectToggle, _iconChangeToggle, OpenTitleSelectScreen);
         }
 
         private void OpenTitleSelectScreen()
         {
-            DialogManager.instance.currentActiveModal.gameObject.SetActive(false);
-            TweenContent(Vector2.up * 40);
+            var screen = Instantiate(_titleSelectScreenPrefab).GetComponent<TitleSelectScreen>();
+            SetCurrentScreen(screen);
 
             // A null title, which comes from the list's no-title entry, previews an empty frame
             // path. Deciding a title also reports through onChangeIcon.
-            _currentScreen = Instantiate(_titleSelectScreenPrefab).GetComponent<TitleSelectScreen>();
-            (_currentScreen as TitleSelectScreen).Initialize(ReturnFromScreenAction, (title) =>
-            {
-                var titleImagePath = title != null ? title.imagePath : string.Empty;
-                _faceIconCreator.faceIcon.LoadAndSetFrame(titleImagePath);
-            }, () =>
+            screen.Initialize(() => OnReturnScreen(screen), (title) =>
+            {
+                if (_currentScreen == screen)
+                {
+                    var titleImagePath = title != null ? title.imagePath : string.Empty;
+                    _faceIconCreator.faceIcon.LoadAndSetFrame(titleImagePath);
+                }
+            }, () => OnDecideScreen(screen));
+            ScreenManager.Open(_currentScreen, false, true, true);
+        }
+
+        private void OnReturnScreen(ScreenBase screen)
+        {
+            if (!IsReplaced(screen))
             {
                 ReturnFromScreenAction();
-                _onChangeIcon();
-            });
-            ScreenManager.Open(_currentScreen, false, true, true);
+            }
+        }
+
+        private void OnDecideScreen(ScreenBase screen)
+        {
+            // A decision that arrives after a swap is still reported, but the newer screen stays
+            // open.
+            if (!IsReplaced(screen))
+            {
+                ReturnFromScreenAction();
+            }
+            _onChangeIcon();
+        }
+
+        private bool IsReplaced(ScreenBase screen)
+        {
+            return _currentScreen != null && _currentScreen != screen;
         }
 
         public void ReturnFromScreenAction()
         {
+            // Clearing the field first keeps the toggle handlers and screen callbacks from closing
+            // a second screen.
+            var closingScreen = _currentScreen;
+            _currentScreen = null;
+            if (closingScreen != null)
+            {
+                ScreenManager.Return();
+            }
+
             TweenContent(Vector2.zero);
             DialogManager.instance.currentActiveModal.gameObject.SetActive(true);
+            _iconChangeToggle.isOn = false;
+            _titleSelectToggle.isOn = false;
+            RefreshFromPlayerData();
+        }
+
+        private void RefreshFromPlayerData()
+        {
             // Rebuilding from player data replaces any unconfirmed preview with what the player
             // data holds.
             _faceIconCreator.Create(App.core.playerVO);
-            _iconChangeToggle.isOn = false;
-            _titleSelectToggle.isOn = false;
             _updatetitleBadge();
             _badgeGO.SetActive(ShownData.HasNotShownTitle());
         }
